The sample opt-in signing page always opens in the disclaimer's default language, so anyone who already knows which language the account holder reads must switch it by hand before each signature. Let the code that opens the page state a preferred language code.

Ignore letter case and hyphen versus underscore. If the exact code is not offered, a regional code may use the plain language and a plain code the first regional variant, but never a different region. Otherwise keep the default. A language already selected must not be replaced, and existing callers must see no change.

The consent text and the disclaimer both depend on SelectedLanguage. When nothing is selected, each getter asks the disclaimer helper for its default language code, looks for an entry in Languages with exactly that code, and stores the result in SelectedLanguage. That is the only automatic choice the page makes, and the constructor takes just an account id and an optional call report, so a caller has no way to influence it at construction.

A caller can assign SelectedLanguage directly, but that is an awkward answer. It needs an actual entry from Languages, so the caller has to fetch the list, know how its codes are written, and decide what to do when the wanted one is absent. I would rather let the caller hand over a plain code and keep the matching here, next to the default it competes with.

So I give the constructor a third optional argument and back it with a PreferredLanguageCode property. The two places that build this view model pass two positional arguments each, an account id plus either a call report or null, and both still compile and get a null preference. With a null preference the matching step yields nothing and the default lookup decides, exactly as it does now.

The selection itself is currently written out twice, once in ConsentMessageText and once in Disclaimer. Adding a preference to both copies would invite them to drift, and here drift is serious: whichever property is read first decides the language for the other. If only one honoured the preference, the language would depend on binding order. Both getters therefore call one FindInitialLanguage method, which tries the preference and then falls back to the default.

FindInitialLanguage still reads the default code before it touches Languages, which is the order both getters follow today. I could skip that read when the preference matches, but I do not know whether the helper prepares anything during that call, and keeping the order costs little. The default comparison also stays a strict equality; the looser matching applies only to the new preference, so no existing default starts matching something it did not match before.

For the preference I compare normalized codes: trimmed, hyphens turned into underscores, lower case in the invariant culture. Codes that come from a system locale often look like fr-FR, while other sources write fr_FR, and a caller should not have to care. This assumes LanguageCode is a string, which is probably so given that it is compared with the default code and passed to the text lookups. A null or blank preference normalizes to an empty string and is treated as no preference.

Then there is the case where the exact code is not offered. This is text a person signs, so I want the fallback to be modest. A regional preference such as fr_CA may use a plain fr entry, and a plain fr may use the first entry that starts with fr_. I do not let fr_CA pick fr_FR, because the wording for another region may differ in ways that matter for consent. Comparing only the part before the underscore would be shorter, but it would permit exactly that.

Take a page whose languages are en_US and fr_FR, with en_US as the default. Today the first read of either text selects en_US whatever the caller knows, because the only lookup is for the default code. With fr-FR as the preference, normalization gives fr_fr, the second entry also normalizes to fr_fr, and that entry is selected. Both texts are then fetched with its own LanguageCode, fr_FR, not with the caller's spelling.

Now give the same page the preference fr_CA. There is no exact match, the part before the underscore is fr, and no entry is plain fr, so the preferred lookup returns null and en_US is used, as at present. If the list were en_US and fr instead, the same preference would select fr. A preference of plain fr against the first list finds no exact entry either, and then takes fr_FR because it begins with fr_.

ConsentMessageText has an early return for an empty Languages list. With the shared lookup it becomes redundant: every search over an empty list gives null, SelectedLanguage stays null, and the check right after the block returns the same fixed consent message. I fold that case into the existing null check. Disclaimer keeps its own outcome for no match, an empty string, since callers may already rely on that difference.

The selection has to be one of the objects in Languages, not a new object built from the preferred code. The signing page sets its list box index from the position of SelectedLanguage in Languages, so a foreign instance would probably leave the list without a highlighted item. Every search here returns an entry of that list, so the highlighted language and the displayed text agree.

The property also needs a sensible rule when it is set after construction. Changing it must not override a language that is already selected, because the person may have picked it and may even be partway through signing. So the setter only re-announces the two texts when SelectedLanguage is still null. That covers the useful case where the default matched nothing and a late preference can still find an entry. It also means that once a default has been applied, a later preference has no effect, and the property's comment should say so.

The preference does not alter when the consent text is translated at all. If the signature page is inactive, ConsentMessageText still returns the fixed localized message. I also leave the lazy creation of the disclaimer helper in that getter alone, since the preference is only looked at after the helper exists. The file's opening summary says that the default language is chosen when none is selected, so that sentence has to mention the preference too, along with the comments inside both getters.

Tests should pin down that no preference gives the default, that fr-FR selects fr_FR, and that fr_CA takes fr but never fr_FR. They should read Disclaimer first in one case and ConsentMessageText first in another and expect the same language from both. I would also check that an empty list still yields the fixed consent message and an empty disclaimer, and that setting the preference after a selection leaves the selection in place.

@@ -3,7 +3,8 @@
  * builds the title from its formatted name and credentials label, and creates the language
  * disclaimer helper only when the signature page object is described. ConsentMessageText and
  * Disclaimer look up text by SelectedLanguage. When no language is selected, they choose the
- * disclaimer's default language as a side effect, which raises change notices for both.
+ * language that fits PreferredLanguageCode, or else the disclaimer's default language, as a side
+ * effect, which raises change notices for both.
  * SaveDisclaimerAndConsent reads these two properties and stores them as UTF-8 text attachments on
  * a consent record, while RecordErrors collects messages and cancel returns to the call report or
  * the previous page.
@@ -48,9 +49,16 @@
         public VMSampleOptInPage()
         { }
 
-        public VMSampleOptInPage(string accountId, VMCallReport callReport = null)
+        /// <param name="accountId">Id of the account that signs the opt-in.</param>
+        /// <param name="callReport">Call report to return to, or null when there is none.</param>
+        /// <param name="preferredLanguageCode">
+        /// Language the page should open in when it is offered, or null for the disclaimer's
+        /// default language.
+        /// </param>
+        public VMSampleOptInPage(string accountId, VMCallReport callReport = null, string preferredLanguageCode = null)
         {
             CallReport = callReport;
+            PreferredLanguageCode = preferredLanguageCode;
             // Runs before the account lookup, so the merge status is set even when no account is
             // found.
             ServiceLocator.Current.GetInstance<SeltaVo.Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(false);
@@ -201,17 +209,12 @@
                         // Covers the case where the constructor did not create the helper.
                         if (_languageDisclaimer == null)
                             _languageDisclaimer = new LanguagesDisclaimers(Account.id, SignaturePageTypes.sample_consent__v);
-                        var defaultLanguageCode = _languageDisclaimer.GetDefaultDisclaimerLanguage();
-
-                        // With no languages, SelectedLanguage stays null and the fixed message is
-                        // used.
-                        if (Languages.Count == 0)
-                            return SampleOptInMessageManager.GetSampleOptInConsentMessage();
                         // Setting SelectedLanguage here raises change notices for this property
                         // and Disclaimer, so the getter changes state and bindings re-read it.
-                        SelectedLanguage = Languages.FirstOrDefault(x => x.LanguageCode == defaultLanguageCode);
+                        SelectedLanguage = FindInitialLanguage();
                     }
-                    // The default language code matched none of the languages.
+                    // There are no languages, or neither the preferred nor the default language
+                    // is among them.
                     if (SelectedLanguage == null)
                         return SampleOptInMessageManager.GetSampleOptInConsentMessage();
                     return _languageDisclaimer.GetConsentByLanguage(SelectedLanguage.LanguageCode);
@@ -236,10 +239,9 @@
                     return _languageDisclaimer.GetDisclaimerByLanguage(SelectedLanguage.LanguageCode);
                 else
                 {
-                    // Same default-language selection as ConsentMessageText, which depends on the
-                    // helper the constructor created when the signature page was described.
-                    var defaultLanguageCode = _languageDisclaimer.GetDefaultDisclaimerLanguage();
-                    SelectedLanguage = Languages.FirstOrDefault(x => x.LanguageCode == defaultLanguageCode);
+                    // Same initial selection as ConsentMessageText, which depends on the helper
+                    // the constructor created when the signature page was described.
+                    SelectedLanguage = FindInitialLanguage();
                 }
                 // Unlike the consent text, no match yields an empty disclaimer rather than a fixed
                 // message.
@@ -268,6 +270,27 @@
         public bool LanguageIconVisibility => _metadataProvider.GetDescribeObjectResult("signature_page__v") != null && Languages.Count > 0;
 
         public string SignatureLanguageMessage => CommonMessageManager.GetLanguageMessage();
+
+        private string _preferredLanguageCode;
+        /// <summary>
+        /// Language code the page should open in, for example "fr_FR" or "fr-FR". It only guides
+        /// the automatic selection, so it has no effect once a language is selected.
+        /// </summary>
+        public string PreferredLanguageCode
+        {
+            get => _preferredLanguageCode;
+            set
+            {
+                // A selected language is kept. Without one, the texts are re-announced so that
+                // the new preference can still be applied.
+                if (SetProperty(ref _preferredLanguageCode, value) && SelectedLanguage == null)
+                {
+                    RaisePropertyChanged(nameof(ConsentMessageText));
+                    RaisePropertyChanged(nameof(Disclaimer));
+                }
+            }
+        }
+
         private SignaturePageLanguage _SelectedLanguage;
 
         public SignaturePageLanguage SelectedLanguage
@@ -377,5 +400,43 @@
             return result ? filePath : null;
         }
 
+        /// <summary>
+        /// Picks the language the page opens in: the preferred one when it is offered, otherwise
+        /// the disclaimer's default. Returns null when neither is among Languages.
+        /// </summary>
+        private SignaturePageLanguage FindInitialLanguage()
+        {
+            var defaultLanguageCode = _languageDisclaimer.GetDefaultDisclaimerLanguage();
+            return FindPreferredLanguage() ?? Languages.FirstOrDefault(x => x.LanguageCode == defaultLanguageCode);
+        }
+
+        private SignaturePageLanguage FindPreferredLanguage()
+        {
+            var preferred = NormalizeLanguageCode(PreferredLanguageCode);
+            if (preferred.Length == 0)
+                return null;
+            var exact = Languages.FirstOrDefault(x => NormalizeLanguageCode(x.LanguageCode) == preferred);
+            if (exact != null)
+                return exact;
+            // A regional code may fall back to the plain language, but never to another region,
+            // because the signed wording can differ between regions.
+            var separator = preferred.IndexOf('_');
+            if (separator > 0)
+            {
+                var language = preferred.Substring(0, separator);
+                return Languages.FirstOrDefault(x => NormalizeLanguageCode(x.LanguageCode) == language);
+            }
+            // A plain language takes its first regional variant.
+            return Languages.FirstOrDefault(x => NormalizeLanguageCode(x.LanguageCode).StartsWith(preferred + "_", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Makes codes such as "fr-FR" and "fr_fr" comparable. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return (languageCode ?? string.Empty).Trim().Replace('-', '_').ToLowerInvariant();
+        }
+
     }
 }
